The catalog admin tests only stay clean if every test runs to its end. When an assertion fails partway, or a run is stopped, the rows that test added stay in the sample database. Every later run then fails in confusing ways: the sample counts no longer match, and looking up a row by name throws because two rows share that name. The suite should clear such leftovers on its own, both before and after each test, without touching the sample data. It should also prove that this works and check the setup calls it currently ignores.

Each test in this class adds categories, manufacturers, products or comments, reads them back, and deletes them in its last lines. The header says plainly that the asserted counts hold only while every test has cleaned up. It also says that a test stopped midway leaves its rows, so a later run finds two rows of one name and IdOf throws. That is a real trap. An xUnit assertion throws, so any failure before a test's delete calls skips those calls. The rows then stay in the database, and nothing in the class ever removes them.

Two examples show the effect. Suppose ManagesCategories fails after its two adds, for instance because UpdateCategory returns false. The database keeps "Gaming" and "Tablets". On the next run AddCategory adds a second "Gaming", and IdOf(GetCategories(), "CategoryName", "Gaming") calls SingleOrDefault on two matching rows. That throws InvalidOperationException before any real check runs. Now suppose only "Tablets" is left. The test passes every step until the line that deletes "Tablets", where IdOf throws because the run has added a second row named "Tablets". Both failures point away from the actual cause.

Wrapping each test body in try/finally is one way to fix this, and it is the first that comes to mind. It only covers failures inside a run, though. A process killed mid-test still leaves rows, and each finally block would have to repeat the test's cleanup with IDs it may not have found yet. A single sweep by name handles both cases. It deletes every row that carries one of the names the tests use, however many such rows exist. xUnit builds a fresh instance of the test class for each test, so the sweep can run in the constructor, against leftovers from an earlier run, and again in Dispose, against what a failing test leaves. For that the class implements IDisposable, which needs a using of System. The same using also gives the new test InvalidOperationException.

The sweep needs to know the names. I list them once as static arrays. The category names are "Gaming", "Gaming laptops", "Tablets" and "Spare", including the name "Gaming" becomes after its rename. The manufacturer names are "Asus", "ASUS", "HP" and "Spare". The product names are "Acer Swift", "Acer Swift 3", "Bad price", "One", "Two", "Three", "Four" and "Commented". I deliberately leave out "Bad weight". That name only ever lands on sample product 5, and only if UpdateProduct wrongly succeeds. Sweeping it would then delete a sample product. NonNumericFieldWritesNothing already reports that case through its own assertion.

Order matters because of the catalog's rules. DeletesAllProductsOfACategoryOrManufacturer asserts that a category or manufacturer that still has products is kept. So the sweep removes products first, then categories, then manufacturers. No admin call lists products by name across the whole catalog, so the sweep walks every row of GetCategories(). It takes the first column as the ID, the same assumption IdOf makes, and deletes the matching products in AdminGetProductsInCategory for each category. This also reaches "Three" and "Four", which sit in sample categories 1 and 2 under the Spare manufacturer.

Comments need more care. The tests post on product "7" as author "Eve", and ModeratesComments already relies on product 7 having no sample comments. I still don't want the sweep to delete any comment it did not write. So for each row of GetCommentsPerProduct on that product, it reads the author through GetComment(id).Rows[0]["AddedBy"], the same call and column PostsAndReadsComments uses. It deletes only Eve's comments. Whether the per-product table carries AddedBy itself still has to be checked, and going through GetComment avoids depending on it. Comments on a leftover "Commented" product need no separate handling, since ModeratesComments shows DeleteProduct takes a product's comments with it. I put product 7 and the author into constants so the sweep and the new test cannot drift apart.

The ID lookup for many rows differs from IdOf on purpose. IdOf throws on duplicates, and that is right inside a test, where two rows of one name mean something is wrong. The sweep must tolerate duplicates, because that is exactly the state it exists to repair. So I add a small IdsOf helper that returns the first column of every row whose name is in a given array. IdOf stays as it is, since every existing test relies on its single-row meaning.

The tests keep their own delete calls and the assertions on them. DeleteCategory(id) returning true is part of what ManagesCategories checks, and the final count of 3 still proves that the test's own deletes worked. Dispose runs after those asserts, so it cannot hide a failing delete. When a test passes, the sweep in Dispose simply finds nothing to delete.

While the class is open, I sharpen the setup that is currently unchecked. DeletesAllProductsOfACategoryOrManufacturer ignores the results of AddCategory, AddManuacturer and four Create calls. If one of them failed, the later assertions would fail with a misleading message, or even pass for the wrong reason: DeleteCategory(category) on a null ID, for example. Wrapping those calls in Assert.True makes the failure point at the real step. ModeratesComments likewise ignores three InsertComment calls and its Create. They get the same treatment, so a missing comment surfaces at the insert rather than at Rows[1] or the count of 1.

The header comment becomes false as written. It still should say that the counts are the sample data's. Instead of warning that a stopped test poisons later runs, it now says that the constructor and Dispose sweep the test names, and that duplicates left by a stopped run are removed before IdOf can see them. The class comment "Each test removes what it adds" stays true, but I extend it to explain the per-instance sweep.

A new test should pin the sweep down, since it is now part of what keeps every count honest. It deliberately leaves the state a stopped test would. It adds "Gaming" twice, adds the manufacturer "HP", creates "Acer Swift" in category 2 and posts an Eve comment on product 7. It then asserts that IdOf on "Gaming" throws InvalidOperationException, which shows the duplicate really trips IdOf. After an explicit Sweep() it asserts that IdOf returns null for "Gaming" and that the category and manufacturer counts are back to 3. It also asserts that category 2 has its 2 sample products again and that product 7 has 0 comments. Dispose then sweeps once more and finds nothing.

One edge case is that the sweep talks to the same database as the tests. If the database is unreachable, the constructor throws and every test fails at construction, which is the honest outcome. Another is test parallelism. xUnit runs the tests of one class one after another, so one test's sweep cannot delete rows that another test is using. The sweep touches only this class's names, so other test classes sharing the database are unaffected unless they reuse these exact names.

For the first example above, the constructor of the next test now deletes the "Gaming" row and the "Tablets" row before ManagesCategories starts. AddCategory adds a single "Gaming", IdOf returns its ID, and the final count is 3 again. A test interrupted in DeletesAllProductsOfACategoryOrManufacturer after creating "Three" is handled the same way. The sweep finds "Three" in category 1 and deletes it, and only then deletes the now empty "Spare" manufacturer, so the later count of 3 in category 1 holds.

@@ -3,18 +3,76 @@
  * categories, manufacturers, products or comments, reads them back and deletes them. The add calls
  * return only a bool, so IdOf finds a new row's ID by its name in a fresh list. The asserted
  * counts (3 categories, 3 manufacturers, 2 products in category 2, 3 in category 1) are the sample
- * data's, so they hold only while every test has cleaned up. A test stopped midway leaves its
- * rows, and a later run then finds two rows of one name, which makes IdOf throw.
+ * data's, so they hold only while no test rows are left. A test stopped midway leaves its rows,
+ * and two rows of one name would make IdOf throw, so the constructor and Dispose sweep away every
+ * row that carries a test name, and every test comment, before and after each test.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Xunit;
 
 namespace DatabaseComponents.Tests
 {
-    // Each test removes what it adds, so the sample catalog stays as it was.
-    public class CatalogAdminTests
+    // Each test removes what it adds, so the sample catalog stays as it was. xUnit builds a new
+    // instance for every test, so the constructor clears what an earlier, stopped run left and
+    // Dispose clears what a failing test leaves before its own delete calls are reached.
+    public class CatalogAdminTests : IDisposable
     {
+        // Every name a test gives, before and after a rename. Bad weight is left out: it could only
+        // ever be sample product 5's name, and that product must not be swept.
+        static readonly string[] TestCategories = { "Gaming", "Gaming laptops", "Tablets", "Spare" };
+        static readonly string[] TestManufacturers = { "Asus", "ASUS", "HP", "Spare" };
+        static readonly string[] TestProducts = { "Acer Swift", "Acer Swift 3", "Bad price", "One", "Two", "Three", "Four", "Commented" };
+
+        // The tests post their comments on this product as this author.
+        const string CommentedProduct = "7";
+        const string TestAuthor = "Eve";
+
+        public CatalogAdminTests()
+        {
+            Sweep();
+        }
+
+        public void Dispose()
+        {
+            Sweep();
+        }
+
+        /// <summary>
+        /// Deletes every comment by TestAuthor on CommentedProduct and every row with a test name,
+        /// however many there are. Products go first, in every category, because a category or
+        /// manufacturer that still has products is kept.
+        /// </summary>
+        static void Sweep()
+        {
+            foreach (DataRow row in CatalogAccess.GetCommentsPerProduct(CommentedProduct).Rows)
+            {
+                string commentId = row["CommentID"].ToString();
+                if (CatalogAccess.GetComment(commentId).Rows[0]["AddedBy"].ToString() == TestAuthor)
+                    CatalogAccess.DeleteComment(commentId);
+            }
+            foreach (DataRow category in CatalogAccess.GetCategories().Rows)
+                foreach (string id in IdsOf(CatalogAccess.AdminGetProductsInCategory(category[0].ToString()), "ProductName", TestProducts))
+                    CatalogAccess.DeleteProduct(id);
+            foreach (string id in IdsOf(CatalogAccess.GetCategories(), "CategoryName", TestCategories))
+                CatalogAccess.DeleteCategory(id);
+            foreach (string id in IdsOf(CatalogAccess.GetManufacturers(), "ManufacturerName", TestManufacturers))
+                CatalogAccess.DeleteManufacturer(id);
+        }
+
+        /// <summary>
+        /// Gives the first column of every row whose nameColumn text is one of names; unlike IdOf
+        /// it does not mind two rows of one name.
+        /// </summary>
+        static string[] IdsOf(DataTable table, string nameColumn, string[] names)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(r => names.Contains(r[nameColumn].ToString()))
+                .Select(r => r[0].ToString())
+                .ToArray();
+        }
+
         /// <summary>
         /// Gives the first column, taken as the row's ID, of the one row whose nameColumn text
         /// equals name, or null when none does; SingleOrDefault throws when two rows share the
@@ -108,20 +166,20 @@
         [Fact]
         public void DeletesAllProductsOfACategoryOrManufacturer()
         {
-            CatalogAccess.AddCategory("Spare", "");
-            CatalogAccess.AddManuacturer("Spare", "");
+            Assert.True(CatalogAccess.AddCategory("Spare", ""));
+            Assert.True(CatalogAccess.AddManuacturer("Spare", ""));
             string category = IdOf(CatalogAccess.GetCategories(), "CategoryName", "Spare");
             string manufacturer = IdOf(CatalogAccess.GetManufacturers(), "ManufacturerName", "Spare");
-            Create(manufacturer, category, "One");
-            Create(manufacturer, category, "Two");
+            Assert.True(Create(manufacturer, category, "One"));
+            Assert.True(Create(manufacturer, category, "Two"));
             // a category that still has products is kept
             Assert.False(CatalogAccess.DeleteCategory(category));
             Assert.True(CatalogAccess.DeleteProductsPerCategory(category));
             Assert.Equal(0, CatalogAccess.AdminGetProductsInCategory(category).Rows.Count);
             Assert.True(CatalogAccess.DeleteCategory(category));
 
-            Create(manufacturer, "1", "Three");
-            Create(manufacturer, "2", "Four");
+            Assert.True(Create(manufacturer, "1", "Three"));
+            Assert.True(Create(manufacturer, "2", "Four"));
             Assert.False(CatalogAccess.DeleteManufacturer(manufacturer));
             Assert.True(CatalogAccess.DeleteProductsPerManufacturer(manufacturer));
             Assert.Equal(0, CatalogAccess.AdminGetProductsPerManufacturer(manufacturer).Rows.Count);
@@ -167,8 +225,8 @@
         public void ModeratesComments()
         {
             var comment = new CommentDetails { AddedBy = "Eve", AddedByEmail = "eve@example.com", AddedByIP = "127.0.0.1", Body = "Spam", ProductID = "7" };
-            CatalogAccess.InsertComment(comment);
-            CatalogAccess.InsertComment(comment);
+            Assert.True(CatalogAccess.InsertComment(comment));
+            Assert.True(CatalogAccess.InsertComment(comment));
             DataTable comments = CatalogAccess.GetCommentsPerProduct("7");
             // Both comments read Spam; the first is edited and kept until the end, and the second
             // is deleted. The count of 1 below also needs product 7 to have no sample comments.
@@ -178,12 +236,34 @@
             Assert.True(CatalogAccess.DeleteComment(comments.Rows[1]["CommentID"].ToString()));
             Assert.Equal(1, CatalogAccess.GetCommentsPerProduct("7").Rows.Count);
             // deleting a product takes its comments along
-            Create("1", "2", "Commented");
+            Assert.True(Create("1", "2", "Commented"));
             comment.ProductID = IdOf(CatalogAccess.AdminGetProductsInCategory("2"), "ProductName", "Commented");
-            CatalogAccess.InsertComment(comment);
+            Assert.True(CatalogAccess.InsertComment(comment));
             Assert.True(CatalogAccess.DeleteProduct(comment.ProductID));
             Assert.Equal(0, CatalogAccess.GetCommentsPerProduct(comment.ProductID).Rows.Count);
             CatalogAccess.DeleteComment(first);
         }
+
+        [Fact]
+        public void SweepClearsWhatAStoppedTestLeaves()
+        {
+            // Leaves rows as a test stopped after its adds would, with the category twice so that
+            // IdOf throws on it.
+            Assert.True(CatalogAccess.AddCategory("Gaming", "Laptops for games"));
+            Assert.True(CatalogAccess.AddCategory("Gaming", "Laptops for games"));
+            Assert.True(CatalogAccess.AddManuacturer("HP", "From California"));
+            Assert.True(Create("1", "2", "Acer Swift"));
+            var comment = new CommentDetails { AddedBy = TestAuthor, AddedByEmail = "eve@example.com", AddedByIP = "127.0.0.1", Body = "Left over", ProductID = CommentedProduct };
+            Assert.True(CatalogAccess.InsertComment(comment));
+            Assert.Throws<InvalidOperationException>(() => IdOf(CatalogAccess.GetCategories(), "CategoryName", "Gaming"));
+
+            Sweep();
+            Assert.Null(IdOf(CatalogAccess.GetCategories(), "CategoryName", "Gaming"));
+            Assert.Equal(3, CatalogAccess.GetCategories().Rows.Count);
+            Assert.Equal(3, CatalogAccess.GetManufacturers().Rows.Count);
+            Assert.Equal(2, CatalogAccess.AdminGetProductsInCategory("2").Rows.Count);
+            // product 7 has no sample comments, so only the swept one could have been there
+            Assert.Equal(0, CatalogAccess.GetCommentsPerProduct(CommentedProduct).Rows.Count);
+        }
     }
 }
